Guild chains can be parsed into a dictionary keyed by id, but leagues, battle conditions, hints, battle missions and raid events carry an id too and only come out as arrays. Anyone who needs one of them by id has to scan the array or build a lookup by hand, and decide alone what a repeated id means.

Please offer the same keyed result for these five record types. The last record with a given id should win. A missing key should be reported as it is today and leave the caller's dictionary alone. Existing array results must not change.

The header comment sums up what the public wrappers can build: a single instance, a flat array, a jagged array or, for SvGuildChainData alone, a dictionary keyed by id. So the idea of a keyed result is already part of this helper, but only one record type benefits from it. The response parser uses it for guildChainList, while leagueList, battleConditionList, hintList, battleMissionList and raidEventList all go through the flat-array wrappers.

That split is awkward because the five other types have an id as well. A consumer that holds a league id and wants the league has to walk the array, or write its own loop to index it. The comment on the flat league parser even says that no lookup is built and that records with duplicate ids stay as separate entries. That is right for an array, but it pushes the question of duplicates onto every consumer.

I want one keyed wrapper per type, named after the guild chain one, so that ParseStructDictionary_SvLeagueData sits beside ParseStructArray_SvLeagueData and takes the same arguments apart from the target. Switching a field from an array to a dictionary then means changing the field's type and one word in the call. I leave the existing fields alone, since their consumers probably index them by position.

There are two ways to fill the dictionary. One is to repeat the whole list walk in each wrapper, with its key check, casts and _Core call. The other is to let the flat-array wrapper do that work into a local array and then index the result. I prefer the second. The parsing rules for a list of leagues then live in one place, and what the keyed wrapper adds is only the part that differs, namely the key and the policy on duplicates. The cost is a temporary array per call, which is small next to the records themselves.

A generic helper taking a delegate for the id would shorten the five bodies further, but nothing in these wrappers works that way: each one names its type in full and can be found by searching for it. Five short explicit methods fit better here than a new style for a handful of lines. I also rule out an optional argument on the array wrappers, because their ref parameter is typed as an array and could not carry a dictionary anyway.

The missing key needs care. The header comment states the contract: the wrapper appends "convert error" plus the key and leaves the target as it was. I start the local array at null and pass it to the flat-array wrapper. If the key is absent, that wrapper logs the message and the local stays null, so the null test skips the assignment and the caller's dictionary survives. The keyed wrapper must not log anything itself, or the same key would appear twice in the log.

Take leagueList holding three records: id 5 named A, id 7 named B, id 5 named C. Today the only list result for leagues at this level is an array of three, and finding id 5 by a forward scan gives A. With the keyed wrapper the dictionary has two entries, 7 maps to B and 5 maps to C, because the loop runs in array order and assigns through the indexer. The array wrapper still returns all three for the same input.

I choose the indexer over Add on purpose. Add would throw on the second id 5 and turn a repeated record into a failed parse of the whole response. Letting the last one win is also the rule requested here, and I state it in the header comment, so that nobody has to read a loop to find out. A record with no id probably keeps the default 0 after ParseInt logs it, so several such records would collapse under key 0; the log remains the way to notice that.

Now take a dictionary without leagueList and a target that already holds one entry. The log gains the single line "convert error leagueList" and the target keeps that entry. With leagueList present but empty, the flat wrapper should hand back a zero-length array, which is not null, so the target becomes a new empty dictionary. Those two outcomes must stay distinct, which is why the test is on null and not on length.

Values of the wrong shape still surface as cast exceptions, as the header says, because the flat-array wrapper does the casting. There is one pleasant side effect of the local array: if a cast throws halfway through, the caller's dictionary has not been touched yet. The target is only replaced once every record has been read, so it never ends up holding half a list.

The only existing text that turns false is the sentence in the header comment that reserves the keyed dictionary for SvGuildChainData. It has to list the six kinds of record, and the remark about calling _Core once per element should allow for doing so through the flat-array wrapper. The comment on the flat league parser stays true, since that method still builds no lookup. I place each keyed wrapper directly above the flat-array wrapper it relies on, so that the two are read together.

Tests should pin down the duplicate case with its last-wins result, the empty list giving an empty dictionary, and the missing key giving exactly one log line and an untouched target. I would run these for all five types, because the bodies are nearly identical and the likely mistake is a type name or a call carried over wrongly. A check that the flat-array wrapper still returns both records with the same id guards the present behaviour. Tests should not rely on the enumeration order of the dictionary; anyone who needs list order should keep using the array.

@@ -4,8 +4,10 @@
  * conditions and missions, hints, agito models, raid events and raid enemies. Each record type has
  * a private _Core method that reads its named fields through the shared ParseInt, ParseLong,
  * ParseString or nested-struct helpers. Public wrappers look up a key in the parent dictionary and
- * build one of several results: a single instance, a flat array, a jagged array or, for
- * SvGuildChainData, a dictionary keyed by id. They call _Core once per element. A missing key does
+ * build one of several results: a single instance, a flat array, a jagged array or, for guild
+ * chains, leagues, battle conditions, hints, battle missions and raid events, a dictionary keyed by
+ * id in which the last record with a given id wins. They call _Core once per element, either
+ * directly or through the flat-array wrapper. A missing key does
  * not throw: the wrapper appends "convert error" plus the key to the caller's StringBuilder and
  * leaves the target as it was. Values of the wrong shape are not checked beforehand and surface as
  * cast exceptions.
@@ -387,6 +389,24 @@
         else
         {
             stringBuilder.AppendLine("convert error " + stName);
+        }
+    }
+
+    /// <summary>
+    /// League records keyed by id. The flat-array wrapper does the parsing and logs a missing key;
+    /// its result then stays null and the target is not replaced. The last duplicate id wins.
+    /// </summary>
+    public static void ParseStructDictionary_SvLeagueData(Dictionary<string, System.Object> dictionary, string stName, ref Dictionary<int, SvLeagueData> target, ref StringBuilder stringBuilder)
+    {
+        SvLeagueData[] records = null;
+        ParseStructArray_SvLeagueData(dictionary, stName, ref records, ref stringBuilder);
+        if (records != null)
+        {
+            target = new Dictionary<int, SvLeagueData>();
+            foreach (SvLeagueData val in records)
+            {
+                target[val.id] = val;
+            }
         }
     }
 
@@ -488,6 +508,23 @@
     }
 
     /// <summary>
+    /// Battle condition records keyed by id; the last duplicate id wins.
+    /// </summary>
+    public static void ParseStructDictionary_SvBattleConditionData(Dictionary<string, System.Object> dictionary, string stName, ref Dictionary<int, SvBattleConditionData> target, ref StringBuilder stringBuilder)
+    {
+        SvBattleConditionData[] records = null;
+        ParseStructArray_SvBattleConditionData(dictionary, stName, ref records, ref stringBuilder);
+        if (records != null)
+        {
+            target = new Dictionary<int, SvBattleConditionData>();
+            foreach (SvBattleConditionData val in records)
+            {
+                target[val.id] = val;
+            }
+        }
+    }
+
+    /// <summary>
     /// Flat array of battle condition records, one per dictionary in the list, in source order.
     /// </summary>
     public static void ParseStructArray_SvBattleConditionData(Dictionary<string, System.Object> dictionary, string stName, ref SvBattleConditionData[] target, ref StringBuilder stringBuilder)
@@ -568,6 +605,23 @@
         else
         {
             stringBuilder.AppendLine("convert error " + stName);
+        }
+    }
+
+    /// <summary>
+    /// Hint records keyed by id, not by place_id; the last duplicate id wins.
+    /// </summary>
+    public static void ParseStructDictionary_SvHintData(Dictionary<string, System.Object> dictionary, string stName, ref Dictionary<int, SvHintData> target, ref StringBuilder stringBuilder)
+    {
+        SvHintData[] records = null;
+        ParseStructArray_SvHintData(dictionary, stName, ref records, ref stringBuilder);
+        if (records != null)
+        {
+            target = new Dictionary<int, SvHintData>();
+            foreach (SvHintData val in records)
+            {
+                target[val.id] = val;
+            }
         }
     }
 
@@ -756,6 +810,23 @@
     }
 
     /// <summary>
+    /// Battle mission records keyed by id; the last duplicate id wins.
+    /// </summary>
+    public static void ParseStructDictionary_SvBattleMissionData(Dictionary<string, System.Object> dictionary, string stName, ref Dictionary<int, SvBattleMissionData> target, ref StringBuilder stringBuilder)
+    {
+        SvBattleMissionData[] records = null;
+        ParseStructArray_SvBattleMissionData(dictionary, stName, ref records, ref stringBuilder);
+        if (records != null)
+        {
+            target = new Dictionary<int, SvBattleMissionData>();
+            foreach (SvBattleMissionData val in records)
+            {
+                target[val.id] = val;
+            }
+        }
+    }
+
+    /// <summary>
     /// Flat array of battle mission records in list order.
     /// </summary>
     public static void ParseStructArray_SvBattleMissionData(Dictionary<string, System.Object> dictionary, string stName, ref SvBattleMissionData[] target, ref StringBuilder stringBuilder)
@@ -843,6 +914,23 @@
     }
 
     /// <summary>
+    /// Raid events keyed by id; the last duplicate id wins.
+    /// </summary>
+    public static void ParseStructDictionary_SvRaidEventData(Dictionary<string, System.Object> dictionary, string stName, ref Dictionary<int, SvRaidEventData> target, ref StringBuilder stringBuilder)
+    {
+        SvRaidEventData[] records = null;
+        ParseStructArray_SvRaidEventData(dictionary, stName, ref records, ref stringBuilder);
+        if (records != null)
+        {
+            target = new Dictionary<int, SvRaidEventData>();
+            foreach (SvRaidEventData val in records)
+            {
+                target[val.id] = val;
+            }
+        }
+    }
+
+    /// <summary>
     /// Flat array of raid events in list order. Events with overlapping start_tm to end_tm windows
     /// are kept as separate entries.
     /// </summary>
